When the server sends a disconnect notice with a reason the client does not know, the scene is cleared and the reconnect panel closed, but the player is told nothing and has no way on. Such a notice should show a tip that includes the reason number and leads to logout, like the other session-ending reasons. Also, once a notice ends the session, including an unreadable notice and the immediate-logout reason, automatic reconnect should be off from that moment, not only after the player confirms the tip. Queueing reasons and existing tip texts stay as they are.

After logging the reason, the disconnect handler does two things before it branches on it: it clears the scene while keeping the character, and, once the message has been read properly, it closes the reconnect panel. Only then does it switch on the reason. Reasons 0, 1, 2 and 6 show a tip, 3 and 4 open the reconnect panel again, and 5 logs out through the SDK. There is no default, and the comment above the switch says plainly that any other reason shows nothing.

That silence is the main fault. If the server starts sending reason 7, a client built today clears the scene, closes the reconnect panel and leaves the switch. The player has lost the scene and the panel, and has neither a message nor a button. The server owns the set of reasons and can grow it without the client, so an unknown number is something this handler should expect. The safe reading is that the session is over, because the notice is a disconnect and only 3 and 4 are known to mean waiting.

The second weakness is timing. LogOutUser is the callback of the tip, and its own comment says that reconnect is switched off there, ahead of the common request and the SDK logout. So between the tip appearing and the player confirming it, CConstant.IsReconnect keeps whatever value it had. For a banned account, or one logged in on another device, that leaves a window in which the client probably may still try to reconnect behind the tip. Reason 5 never touches the flag in its branch at all.

Both faults come from the same shape: each branch builds its own tip, and nothing in the handler expresses that the session has ended. I want one place that does this, switching reconnect off and then showing the tip with LogOutUser as its callback. I call it EndSession. The branch for an unreadable message goes through it too, since it already shows a tip with the same title and the same callback.

With that in place, reasons 0, 1, 2 and 6 differ only in their text, so the texts move into a table keyed by reason, and the switch keeps only the cases that behave differently: 3 and 4 for the queue, 5 for the immediate logout. Everything else reaches default. Simply adding a default to the existing switch would cure the silence, but the reconnect line would then have to be repeated in every tip branch, and the next new reason could easily miss it. I considered a table of actions covering all the reasons as well, but three behaviours read more clearly as a switch.

Take reason 7 with reconnect on. At present no panel appears and the flag stays true. With the new lines the lookup misses, the flag becomes false, and the player sees "与服务器的连接已断开(原因代码:7),请重新登录....", whose confirmation runs LogOutUser. The number is in the text so that a player can quote it to support. Take reason 1: the text is "当前账号已被封禁...." both before and after, with the same title and callback, and the only difference is that the flag is already false while the tip is open.

Reason 5 needs some care. It logs out through the SDK without sending the common request, and I keep it that way, because routing it through LogOutUser would send the server a message it does not get today. It only gains the reconnect switch, placed before the SDK call so that nothing triggered by the logout sees the old value. Reasons 3 and 4 must not touch the flag, since a player waiting in the queue still wants to get back in.

LogOutUser stays public and unchanged. It still sets the flag itself, which is redundant after a tip but needed by anyone who calls it directly. UIReconnectPanel and UISettingPanel send the common request with type 2 on their own, and that request is not affected. The lookup takes an int, so I cast the reason explicitly; that is harmless for the small numbers used here, whatever integer type the message declares. A negative or very large number simply misses the table and gets the general tip.

One thing still has to be checked elsewhere: whatever reads CConstant.IsReconnect when the socket closes. If it puts up its own message when reconnect is off, that message could now appear together with the tip. I also rely on the flag being turned on again at the next login; since LogOutUser already leaves it false, that is probably the case, though reason 5 newly depends on it.

Tests should pin the mapping. Reasons 0, 1, 2 and 6 give their present texts and leave reconnect off before the callback runs. Reasons 3 and 4 open the reconnect panel and leave the flag alone. Reason 5 turns the flag off, shows no tip and sends no common request. Reason 7 and a negative number both give the general tip containing their own number, and a null message gives the connection error tip with reconnect off.

@@ -2,12 +2,29 @@
  * Handles the server's disconnect notice and sends heartbeat and common requests.
  */
 using System;
+using System.Collections.Generic;
 using Google.Protobuf;
 using UserV2;
 
 [Protocl]
 public class Protocl_User : Protocl_UserBase
 {
+    // Tip texts of the known reasons that end the session. Reasons 3, 4 and 5 show no tip.
+    private static readonly Dictionary<int, string> SessionEndTips = new Dictionary<int, string>
+    {
+        //维护
+        { 0, "当前服务器正在维护中...." },
+        //封号
+        { 1, "当前账号已被封禁...." },
+        //账号异地登录
+        { 2, "当前账号在其他设备登录,请注意账号安全...." },
+        //禁止夜间登录或在线时间过长
+        { 6, "当前账号禁止夜间登录或在线时间过长,请合理安排娱乐时间...." },
+    };
+
+    // Shown for a reason this client does not know; {0} is the reason number.
+    private const string UnknownReasonTip = "与服务器的连接已断开(原因代码:{0}),请重新登录....";
+
     /// <summary>
     /// 原因：玩家被踢
     /// </summary>
@@ -23,40 +40,46 @@
         CSingletonBase<CSceneManager>.Instance.ClearTotalWithoutCharacter();
         if (tempdata == null)
 		{
-            UIPublicTipsPanel.CreatePanel("网络连接错误,请稍后再试....", "提示", LogOutUser);
+            EndSession("网络连接错误,请稍后再试....");
             return;
         }
 
         // The reconnect panel is closed before the switch. Reasons 3 and 4 then open it again.
-        // Reasons 0, 1, 2 and 6 show a tip whose callback is LogOutUser. Reason 5 logs out through
-        // the SDK at once, without the common request. Any other reason shows nothing.
+        // Reason 5 logs out through the SDK at once, without the common request. Every other
+        // reason, known or not, ends the session with a tip whose callback is LogOutUser.
         CSingletonBase<UIManager>.Instance.ClosePanel<UIReconnectPanel>(true);
         switch (tempdata.Reason)
         {
-            //维护
-            case 0:
-                UIPublicTipsPanel.CreatePanel("当前服务器正在维护中....", "提示", LogOutUser);
-                break;
-            //封号
-            case 1:
-                UIPublicTipsPanel.CreatePanel("当前账号已被封禁....", "提示", LogOutUser);
-                break;
-            //账号异地登录
-            case 2:
-                UIPublicTipsPanel.CreatePanel("当前账号在其他设备登录,请注意账号安全....", "提示", LogOutUser);
-                break;
             //正在排队，当前服务器已满
             case 3:
             case 4:
                  CSingletonBase<UIManager>.Instance.CreatePanel<UIReconnectPanel>(null, null, 0);
 			    break;
             case 5:
+                CConstant.IsReconnect = false;
                 CSDKManager.Instance.LogOutUser();
                 break;
-            case 6:
-                UIPublicTipsPanel.CreatePanel("当前账号禁止夜间登录或在线时间过长,请合理安排娱乐时间....", "提示", LogOutUser);
+            default:
+                EndSession(GetSessionEndTip((int)tempdata.Reason));
                 break;
         }
+    }
+
+    private static string GetSessionEndTip(int reason)
+    {
+        string tip;
+        if (SessionEndTips.TryGetValue(reason, out tip))
+        {
+            return tip;
+        }
+        return string.Format(UnknownReasonTip, reason);
+    }
+
+    private void EndSession(string tip)
+    {
+        // Reconnect is switched off here already, so it stays off while the tip waits for the player.
+        CConstant.IsReconnect = false;
+        UIPublicTipsPanel.CreatePanel(tip, "提示", LogOutUser);
     }
 
     public void LogOutUser()
